Hero3_5 gets its skill2 strike out of step when an animation is cut short. If one play stops after its first event, the next play stays silent on its first event and strikes on its second, and the shift lasts until another odd play. The strike also chooses its effect and shield follow-up from the last drawn skill, which need not match the animation firing the event. Every skill2 play should strike on its first event, whatever happened before, and effect and follow-up should match the playing animation. Complete, matching plays must behave as now.

The skill2 case in Event decides whether to strike with a pre-increment and an odd test on skill2Count. Events 1, 3 and 5 run Skill1_Effect, and events 2 and 4 do nothing. The field is documented as counting over the hero's whole life and never being reset. The rule the odd test wants to express is about one play of the animation: strike on the opening event, skip the next. The code expresses it over every skill2 event the hero has ever received.

The two agree only while every play delivers an even number of events. The odd test suggests that skill2 carries two events, though that lives in the animation data and still has to be checked. Anything that replaces the animation between those two events leaves the count odd. A stun, a death or a change of target could probably do that. From then on the parity is inverted, and nothing in the class puts it right.

Take a hero whose first skill2 play is cut off after one event. That event raises the count to 1 and strikes. The next play is complete: its first event makes the count 2 and is skipped, and its second makes it 3 and strikes. The hit, its sound and its effect all arrive at the second event's moment, and the follow-up, scheduled 0.6 seconds after the strike, slides with them. Every complete play after that is late in the same way, until another play with an odd number of events flips it back.

With the count tied to the play, the same sequence comes out right. The cut play counts 1 and strikes. The next play is recognised as new, so the count goes back to 0 and its first event makes it 1 and strikes, while its second makes it 2 and is skipped. Two complete plays in a row give strike, skip, strike, skip, which is exactly what counts 1 to 4 give today.

The second half of the problem is in the strike itself. Event already knows which animation is firing, because it switches on the name of the current track entry. Skill1_Effect then ignores that and reads skillID, both to build the effect name and to decide on ShieldAttack. By the class summary, skillID is drawn in Attack, so it describes the most recent draw and not necessarily the animation on the track. As with the counter, the strike relies on state that outlives the play it belongs to.

If a skill1 event arrives while skillID is already 2, the present lines create Effects/FX_Hero3_5_skill2 and schedule the shield hit for an ordinary strike. If a skill2 event arrives while skillID is 3, they create the skill3 effect and leave the shield hit out. How often a draw overtakes a running animation depends on the base hero's attack flow, which I would have to check, but the strike has no reason to be exposed to it.

For the counter, the obvious small fix is to zero it in Attack. I don't want that, because it assumes every skill2 play starts with exactly one Attack call and that no Attack call falls between the two events of a play. If one did, the second event would count as 1 again and the hero would strike twice. The moment a new attack is drawn is only a stand-in for the moment a new animation starts.

The track entry is the real thing. GetCurrent returns the entry now playing on the track, and starting an animation gives it a fresh entry in the Spine runtime this event signature belongs to. So I remember the entry whose events are being counted and restart the count when a different one turns up. If a later runtime recycled entry objects, two plays could share an identity, so that is worth remembering when Spine is upgraded.

I keep the odd test and don't reduce it to striking once per entry. If skill2 is ever played as a loop, one entry delivers events 1, 2, 3, 4, and today's lines strike on 1 and 3. Restarting only on a new entry preserves that, whereas a flag that fires once per entry would silence every pass after the first. The only thing that changes is what one play inherits from the last.

The decision goes into a small method of its own, IsSkill2Strike, which takes the entry, restarts the count if needed, increments it and returns the parity. Event then reads as a plain dispatch. The entry is still fetched after base.Event has run, as the switch does now, so if the base handler touches the track we see the same result as before. Starting with no remembered entry is fine, since the first real entry differs from null and sets the count to 0, which it already is.

For the strike, Skill1_Effect takes the skill number as a parameter, and Event passes 1 or 2 from the matching case. Both CreateEffect calls build their name from that number, and the follow-up test compares it with 2. I considered assigning skillID inside Event, but that field is shared with the base hero, and overwriting it during an event could disturb an attack that has just been drawn. Passing the number leaves it alone.

When skillID and the animation agree, the outcome is identical: skill1 asks for Effects/FX_Hero3_5_skill1 with no follow-up, and skill2 asks for Effects/FX_Hero3_5_skill2 with ShieldAttack at 0.6 seconds. The damage call and the mirrored rotation don't move, and the skill3 case keeps calling Skill3_Effect. Event's signature stays as it is too. The game's tests build this hero's prefab with animations named skill1, skill2 and skill3, so the names the switch relies on hold.

Several comments become false and have to follow. The class summary says that the follow-up hangs on skillID 2 and doesn't say that the count belongs to a play. The field's own summary says that the count is never reset. The notes beside the effect name and the follow-up both mention skillID, and the one in the skill2 case says outright that the parity carries over between plays. That last one is an honest description of the defect, so it goes along with the behaviour.

A test should drive Event with a skill2 entry once, start skill2 afresh, and check that the first event of the new play strikes and the second does not. A companion with two complete plays should see exactly one strike in each. For the other half, I would set skillID to 2, fire a skill1 event and check that no shield hit follows after 0.6 seconds, then fire skill2 with skillID at 3 and check that it does. A looping entry with four events should strike on the first and third, which pins down that the restart happens per play and not per pass.

@@ -2,15 +2,24 @@
 /// Handles one hero's melee strikes, a delayed shield follow-up and a two-pulse slowing sweep, all
 /// run from Spine animation events. Init waits for the base setup and three FX_Hero3_5 bundles,
 /// then sets attackOffset 0.4 and hitPointPer 0.4. Attack draws a skillID and always goes through
-/// Common, which probes checkRange and moves in. Event counts skill2 events and runs the strike
-/// only on odd ones. For skillID 2 the strike adds ShieldAttack. skill3 runs the sweep.
+/// Common, which probes checkRange and moves in. Event takes the skill from the animation that is
+/// playing, not from skillID. It counts skill2 events within one play and runs the strike only on
+/// odd ones, so every play opens with a strike. The skill2 strike adds ShieldAttack. skill3 runs
+/// the sweep.
 /// </summary>
 public class Hero3_5 : Hero3
 {
 	/// <summary>
-	/// Counts skill2 events over the hero's whole life. Event increments it and it is never reset.
+	/// Counts the skill2 events of the play held in skill2Entry. IsSkill2Strike increments it and
+	/// restarts it from zero when another play begins.
 	/// </summary>
 	int skill2Count;
+	/// <summary>
+	/// The track entry whose skill2 events are being counted. Starting the animation again gives
+	/// the track a new entry, which is how a new play is told from the previous one. It is null
+	/// until the first skill2 event.
+	/// </summary>
+	Spine.TrackEntry skill2Entry;
 	protected override System.Collections.IEnumerator Init ()
 	{
 		yield return StartCoroutine( base.Init() );
@@ -37,21 +46,28 @@
 		}
 		MoveBeforeAttack();
 	}
-	void Skill1_Effect()
+	/// <summary>
+	/// Runs the melee strike shared by skill1 and skill2: sound, effect, spark and damage.
+	/// </summary>
+	/// <param name="skill">
+	/// Number of the skill whose animation fired the event, 1 or 2. It is passed in because skillID
+	/// holds the latest draw, which may already belong to another attack.
+	/// </param>
+	void Skill1_Effect( int skill )
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero3_4_skill1" ), 1f );
 		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
 		if( isMirroring )
 		{
 			offset = new UnityEngine.Vector3( 0f, 0f, 0f );
-			CreateEffect( "Effects/FX_Hero3_5_skill" + skillID.ToString(), _transform.position + offset, new UnityEngine.Vector3( 0, 180, 0 ) );
+			CreateEffect( "Effects/FX_Hero3_5_skill" + skill.ToString(), _transform.position + offset, new UnityEngine.Vector3( 0, 180, 0 ) );
 		}
 		else
 		{
 			offset = new UnityEngine.Vector3( 0f, 0f, 0f );
-			// Builds Effects/FX_Hero3_5_skill1 or ..._skill2 from skillID; both bundles are loaded
-			// in Init.
-			CreateEffect( "Effects/FX_Hero3_5_skill" + skillID.ToString(), _transform.position + offset );
+			// Builds Effects/FX_Hero3_5_skill1 or ..._skill2 from the skill passed in; both bundles
+			// are loaded in Init.
+			CreateEffect( "Effects/FX_Hero3_5_skill" + skill.ToString(), _transform.position + offset );
 		}
 		SparkParameter sparkParameter = new SparkParameter ();
 		sparkParameter.effectName = "Effects/Hit";
@@ -60,8 +76,9 @@
 		if( StaticFunctions.IsALive( victim ) )
 		{
 			victim.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
-			// Only skillID 2 schedules the follow-up: power plus Dizziness(1.5f), 0.6 s later.
-			if( skillID == 2 )
+			// Only the skill2 strike schedules the follow-up: power plus Dizziness(1.5f), 0.6 s
+			// later.
+			if( skill == 2 )
 			{
 				StartCoroutine( ShieldAttack( 0.6f, victim ) );
 			}
@@ -119,21 +136,36 @@
 		damageParameter.delay = 0.6f;
 		StartCoroutine( RangeDamage( damageParameter ) );
 	}
+	/// <summary>
+	/// Counts one skill2 event and tells whether it is a strike. Within one play events 1, 3 and 5
+	/// strike, while 2 and 4 are skipped.
+	/// </summary>
+	/// <param name="entry">The track entry that fired the event.</param>
+	bool IsSkill2Strike( Spine.TrackEntry entry )
+	{
+		if( entry != skill2Entry )
+		{
+			// A new play. The previous one may have been cut off after an odd number of events, so
+			// its count must not decide the parity of this one.
+			skill2Entry = entry;
+			skill2Count = 0;
+		}
+		++skill2Count;
+		return skill2Count%2!=0;
+	}
 	public override void Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		base.Event( state, trackIndex, e );
-		switch (state.GetCurrent( trackIndex ).ToString ())
+		Spine.TrackEntry entry = state.GetCurrent( trackIndex );
+		switch (entry.ToString ())
 		{
 		case "skill1":
-			Skill1_Effect();
+			Skill1_Effect( 1 );
 			break;
 		case "skill2":
-			// Pre-increment, then an odd test: events 1, 3 and 5 run Skill1_Effect, while 2 and 4
-			// are skipped. The count carries over between plays, so parity depends on every
-			// earlier skill2 event.
-			if( ( ++skill2Count )%2!=0 )
+			if( IsSkill2Strike( entry ) )
 			{
-				Skill1_Effect();
+				Skill1_Effect( 2 );
 			}
 			break;
 		case "skill3":
